On the income log's detail page, the list only ever shows as many entries as there are rows on the screen. If the fetched log holds more entries than that, the rest are silently left out, and an operator has no way to reach them or tell that they exist. Paging forward and back on the detail page should step through the remaining entries, one screenful at a time, before moving on to the neighbouring page. Coming to the detail page from another page should always start at the first entry. Logs that fit on one screen must page exactly as they do now.

The detail section is filled once, while the logs are being written into the pages. Each column walks the numbered Text items under its child of detailObject with a counter that starts at 0, so the first row gets entry 0, the second entry 1, and so on. Rows at or past detail_len are blanked. The opposite case is not handled: when detail_len is larger than the number of rows, the loop runs out of Text items and the remaining entries are never written anywhere. I don't know how many entries the service really returns compared with the rows in the scene, but nothing in this code ties the two together.

On the detail page itself, CheckNextState gets StateLast7Days for go and StateEachHour for back, so the first page input already leaves the page. The help for this screen advertises previous and next page on L/R and next page on the test button, so those are the inputs an operator would naturally try for a longer list. Reusing them needs no new control and no new help text.

The filling therefore has to be repeatable from an arbitrary first entry. I move it into its own method, SetDetailRows, taking the index of the entry for the first row. Each column counter starts at top instead of 0, and the existing comparison against detail_len keeps blanking the leftover rows, which matters on a partly filled last screen because the rows still hold text from the previous one. The method also remembers top and the number of rows it walked in the DateTime column. I take the row count from the scene rather than writing a constant, so changing the layout does not need a change here. The two-digit pattern was a local of the fill state, so it becomes a field that both the month section and the new method use.

In StateDetail I work out the candidate first entry from the page input before calling CheckNextState. If it differs from the current one, lies at 0 or above and is below detail_len, the rows are rewritten and the state returns for that frame. Otherwise the call falls through to the same go and back targets as today. The test for a difference covers both a frame with no input and a column with no rows, which would otherwise trap the operator on the page. I also require processing to be 0, since a section without usable data should not be paged through.

With 20 rows and 50 entries, the present lines show entries 0 to 19 and go leaves for the last-7-days page, so entries 20 to 49 are lost. Under the new lines go shows 20 to 39, then 40 to 49 with ten blank rows, and only then leaves. Back from the last screen returns through 20 to 0, and back once more leads to the each-hour page. With 12 entries, the candidate 20 is not below 12 and the candidate -20 is negative, so both inputs leave at once as they do now.

One alternative is changing to StateDetail again with a new offset. That relies on the manager treating a change to the running state as a fresh start, which I would have to check, and it would probably repeat the title setup for nothing. Another is extending CheckNextState with a hook, but only this page needs it, so I keep the logic local. The cost is that the page input is queried a second time in the same frame whenever the list does not move; these are probably plain per-frame queries, but that should be confirmed.

The leave callback puts the rows back to entry 0, so the page always opens at the start. That includes arriving by back from the last-7-days page: it lands on the first screen, not the last. I accept that, because a single predictable starting point is simpler than remembering the direction of travel.

Tests should pin the boundary where detail_len is an exact multiple of the row count: 40 entries over 20 rows must give two screens and no empty third. They should also cover an empty log, blanking on a short last screen, and the reset after leaving. Entries beyond the first screenful are now read for the first time, so it is worth checking that detail_len never exceeds the length of the detail array.

@@ -36,6 +36,16 @@
         /// page states must only run after StateSetLog.
         /// </summary>
         ea3_eacoin_logs logs;
+
+        /// <summary>
+        /// Matches strings of exactly two digits, such as "07". It is passed to the child search
+        /// helpers to pick out the numbered Text items of the month and detail rows.
+        /// </summary>
+        readonly System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^\d\d$");
+
+        // Index of the entry in the first detail row, and the number of detail rows on screen.
+        int detailTop;
+        int detailRows;
 
 		[Tooltip("パスワードオブジェクト")]
         [SerializeField] GameObject passWordObject;
@@ -314,10 +324,6 @@
 			// Runs in a single frame: fetches the logs once, fills every page object, then changes
 			// straight to the first page.
 			Ea3EacoinIncomelogGet( ref logs );
-
-			// Matches strings of exactly two digits, such as "07". It is passed to the child
-			// search helpers to pick out the numbered Text items of the month and detail rows.
-			var regex = new System.Text.RegularExpressions.Regex(@"^\d\d$");
 			
 			// 過去7日間
 			{
@@ -370,6 +376,21 @@
 				TestModeSceneUtility.SetBookKeepingText(lg.summary, eachHourObject);
 			}
 
+			// 通算詳細
+			SetDetailRows(0);
+
+			// ヘルプを出す
+			help.Set(TestModeHelp.HelpType.IncomeLog);
+
+			manager.Change(StateLast7Days);
+		}
+
+		// ---------------------------------------------------------------------
+
+		void SetDetailRows(int top)
+		{
+			detailTop = top;
+
 			// Returns the two-digit-named Text components under the named child of the detail
 			// object; each column below is filled in that order.
 			var FindChildUIText = new Func<string, List<Text>>(s => detailObject.FindChild(s)?.FindChildComponents<Text>(regex));
@@ -378,39 +399,36 @@
 			{
 				var lg = logs.detail;
 
-				// Row i gets entry i while i is below detail_len, and rows past it are blanked.
+				// The first row gets entry top, the next one top + 1 and so on. Rows whose entry
+				// would be at or past detail_len are blanked.
 				// The same index pattern repeats for each column, and the string fields have NUL
 				// characters trimmed from both ends.
-				var i = 0;
+				var i = top;
 				foreach(var obj in FindChildUIText("DateTime"))
 				{
 					obj.text = i < lg.detail_len ? lg.detail[i].date.Trim('\0') : "";
 					++i;
 				}
-				i = 0;
+				detailRows = i - top;
+				i = top;
 				foreach(var obj in FindChildUIText("Consume"))
 				{
 					obj.text = i < lg.detail_len ? TestModeSceneUtility.BookKeepingTextConverter(lg.detail[i].consume) : "";
 					++i;
 				}
-				i = 0;
+				i = top;
 				foreach(var obj in FindChildUIText("Supply"))
 				{
 					obj.text = i < lg.detail_len ? TestModeSceneUtility.BookKeepingTextConverter(lg.detail[i].service) : "";
 					++i;
 				}
-				i = 0;
+				i = top;
 				foreach(var obj in FindChildUIText("Card"))
 				{
 					obj.text = i < lg.detail_len ? lg.detail[i].cardno.Trim('\0') : "";
 					++i;
 				}
 			}
-
-			// ヘルプを出す
-			help.Set(TestModeHelp.HelpType.IncomeLog);
-
-			manager.Change(StateLast7Days);
 		}
 
 		// ---------------------------------------------------------------------
@@ -570,8 +588,20 @@
 				}
 			}
 
-			// Go wraps around to the first page, closing the ring of six pages.
+			// Go and back first step through the entries one screenful at a time. The page is left
+			// only when there is no further screenful in that direction.
+			var input = SingletonBehaviour<TestModeInput>.Instance;
+			var top = detailTop + (input.IsBookKeepingPageGo() ? detailRows : input.IsBookKeepingPageBack() ? -detailRows : 0);
+			if(logs.detail.processing == 0 && top != detailTop && top >= 0 && top < logs.detail.detail_len)
+			{
+				SetDetailRows(top);
+				return;
+			}
+
+			// Go wraps around to the first page, closing the ring of six pages. The rows return to
+			// the first entry, so the page always opens at the start of the list.
 			CheckNextState(manager, StateLast7Days, StateEachHour, () => { 
+				SetDetailRows(0);
 				obj.SetActive(false);
 				notice.Stop();
 			});
